Choosing the default test at start-up takes a separate helper that has one caller and a single hard-coded name, so the reader jumps between methods to follow one assignment. Make that step readable where the list is filled, keeping the same preselected entry.

InitTest ends by passing the literal "TestList" to SetDefaultSelectIndex. That private method looks the name up in cb_FunDisplayList, replaces a negative result with 0 through a local variable and an if, and stores the number in cb_FunSelectIndex. The funName parameter suggests the default varies, but as far as I know this call is the only one. The outcome is one clamped lookup spread over a whole method, and the summary on InitTest has to explain the ordering by pointing at that other method.

I want the lookup to sit directly below the list it depends on, with Math.Max(..., 0) doing the clamping. I could write 15 outright, but that number would go stale as soon as a name is inserted earlier in the list. I could also drop the clamp, because the last entry really is "TestList". However, renaming that entry without touching the lookup would then put -1 into a property whose own comment says it must be in range when a button is clicked. Keeping the clamp costs almost nothing and preserves the existing fallback. System is most likely imported already, since the property is declared as Int32.

With the present list, IndexOf("TestList") gives 15. The old code skips the if and stores 15; the new expression takes the larger of 15 and 0 and also stores 15. If the entry were renamed, IndexOf would give -1: the old branch sets 0, and Math.Max(-1, 0) is 0 as well. An index of 0 stays 0 either way. The property is still assigned exactly once, after the list is set.

Two summaries name the helper, on cb_FunSelectIndex and on InitTest, so both need new wording. The explanation of the fallback moves next to the assignment. The window code creates the model and calls Load, which should notice no difference, because the helper is private. A test should pin down that after Load the selected index is 15 and that the list holds "TestList" at that position.

@@ -48,7 +48,7 @@
 		#region cb_FunSelectIndex
 		#region Var
 		/// <summary>
-		/// Bound to the combo's SelectedIndex and first set by SetDefaultSelectIndex;
+		/// Bound to the combo's SelectedIndex and first set by InitTest;
 		/// GenOrRunScript indexes the list with it directly, so it must be in range when a button
 		/// is clicked.
 		/// </summary>
@@ -72,7 +72,7 @@
         }
         /// <summary>
         /// The harnesses are built first and the list is filled next; only then is the default
-        /// chosen, since SetDefaultSelectIndex looks the name up in that list.
+        /// chosen, since its name is looked up in that list.
         /// </summary>
         private void InitTest()
         {
@@ -97,21 +97,9 @@
         		"TestCallBack",
         		"TestList"
         	};
-        	SetDefaultSelectIndex("TestList");
-        }
-        
-        /// <summary>
-        /// Example: TestList is the sixteenth name, so the index becomes 15; a name not in the list
-        /// makes IndexOf return -1, which falls back to 0, the first entry.
-        /// </summary>
-        private void SetDefaultSelectIndex(string funName)
-        {
-        	int index = cb_FunDisplayList.IndexOf(funName);
-        	if(index < 0)
-        	{
-        		index = 0;
-        	}
-        	cb_FunSelectIndex = index;
+        	// TestList is the sixteenth name, so the index becomes 15; a name not in the list
+        	// makes IndexOf return -1, which falls back to 0, the first entry.
+        	cb_FunSelectIndex = Math.Max(cb_FunDisplayList.IndexOf("TestList"), 0);
         }
         #endregion
         #region Razor
